The add-in checker always repairs what it finds. When a missing add-in key, a disabled entry or a wrong LoadBehavior turns up, it rewrites the user's Office registry straight away. There is no way to run the checks just to see what is wrong first, for example before deciding whether to fix a machine or to collect a report from a user.

I want an opt-in mode in which the helper runs the same checks and logs the same findings but writes nothing to the registry. Today's construction must keep fixing as before.

Each of the three public checks repairs as soon as it detects. CheckBuiltInAddins finds no Addins subkey for an application it has an add-in file for, logs ADDIN_BUILT_IN_FAIL, and then calls CreateSubKey and writes CommandLineSafe, Description, FriendlyName, Manifest and LoadBehavior. CheckDisabledAddins finds a DisabledItems value whose text contains SmartoolX plus the suffix, logs ADDIN_DISABLE_FAIL, and calls DeleteValue. CheckInactiveAddins reads a LoadBehavior other than 3, logs ADDIN_INACTIVE_FAIL, and sets it to 3. Detection and repair are interleaved, so the only way to learn the state of a machine is to change it.

The caller builds the helper with a product suffix and an OfficeProductHelper, checks IsInstalledSoldevioProduct, and then calls the three checks in turn. That two-argument construction has to keep repairing. So I make the mode a constructor choice. The two-argument constructor chains to a new three-argument one with reportOnly false, and the value goes into a private field that is set once. This fits the class, which already fixes its per-run settings (_SoldevioProdSuff, _Is_VSTO_30_Uses) at construction.

I considered a parameter on each Check method instead. That spreads the same flag across three signatures, and the caller would have to pass it consistently three times. A static switch would be worse. _SmartoolXPath is already static and shared across instances, and I don't want to add another piece of cross-instance state.

The guards go exactly where the writes are. The creation condition in CheckBuiltInAddins gains !this._IsReportOnly. The DeleteValue branch in CheckDisabledAddins and the LoadBehavior reset in CheckInactiveAddins get the same check. The detection logging stays before each guard, so ADDIN_BUILT_IN_FAIL, ADDIN_DISABLE_FAIL and ADDIN_INACTIVE_FAIL are still written in report-only mode. The messages that announce a done repair, ADDIN_BUILT_IN_EXEC and ADDIN_DISABLED_REMOVED_OK, sit inside the guarded blocks and are no longer logged, which is right because nothing happened. Two comments become false and need mending. One is the CheckDisabledAddins summary saying it deletes the entry. The other is the CheckInactiveAddins note saying a missing LoadBehavior is reset to 3.

Some things stay as they are. The final OP_RESULT_OK / RESULT_OK of CheckBuiltInAddins and CheckDisabledAddins keeps meaning that the check ran without an exception. Today a repaired problem also ends as OK, so the per-item FAIL lines are where findings show, in both modes. The registry keys are still opened with write access. A report run therefore needs the same rights as a fixing run and fails the same way if they are missing, which keeps the two runs comparable. The four later checks in CheckInactiveAddins (installed features, CAS policy, interops, VSTO) are unchanged. Those are external helpers and reflection loads. CaspolHelper.CheckCASPolicy probably only inspects, but that still has to be checked before anyone promises a completely side-effect-free run.

As an example, take a logged-on user whose Word\Addins\SmartoolXPTS.Word key is missing, with the suffix PTS and a .vsto add-in. Today the log shows ADDIN_BUILT_IN_FAIL followed by ADDIN_BUILT_IN_EXEC, and the key exists afterwards with LoadBehavior 3. In report-only mode the log shows ADDIN_BUILT_IN_FAIL only, and the key is still missing afterwards. A second user has that key with LoadBehavior 2. Today CheckInactiveAddins logs ADDIN_INACTIVE_FAIL and the value becomes 3. In report-only mode the same line is logged and the value stays 2.

DisabledItems behaves the same way. A value whose UTF-16 text contains "smartoolxpts" in any case is logged as ADDIN_DISABLE_FAIL. It is deleted only when report-only is off. A non-binary value still throws and fails the check in both modes, because the read path is untouched.

Tests should pin both modes against a prepared user hive. With the two-argument constructor, the registry after the three calls must equal today's result. With reportOnly true, the hive must be byte-for-byte unchanged, and the log must hold the FAIL lines but no EXEC or REMOVED lines. A clean hive must produce identical logs in both modes.

@@ -33,13 +33,26 @@
         private bool _IsInstalledSoldevioProduct = false;
         Dictionary<string, string> _SmartoolXAddins;
         private bool _Is_VSTO_30_Uses = false;  //как регистрируеися аддин - через соответственное vsto или через обычное регестрирование dll-ки
+        /// <summary>
+        /// When set, the Check methods only find and log problems and write nothing to the
+        /// registry. Set once by the constructor.
+        /// </summary>
+        private bool _IsReportOnly = false;
 
         #region Public methods
         public OfficeAddInHelper(string soldevioProdSuff, OfficeProductHelper officeHelper)
+            : this(soldevioProdSuff, officeHelper, false)
+        {
+        }
+
+        /// <param name="reportOnly">true to only detect and log add-in problems, false to also fix
+        /// them in the registry as the two-argument constructor does</param>
+        public OfficeAddInHelper(string soldevioProdSuff, OfficeProductHelper officeHelper, bool reportOnly)
         {
             try
             {
                 this._SmartoolXAddins = new Dictionary<string, string>();
+                this._IsReportOnly = reportOnly;
                 this._officeHelper = officeHelper;
 
                 this._SoldevioProdSuff = soldevioProdSuff;
@@ -105,7 +118,10 @@
                                          Messages.ADDIN_BUILT_IN_OK : Messages.ADDIN_BUILT_IN_FAIL;
                                     IssuesFixerLog.WriteString(string.Format(format, this._SoldevioProdSuff, app.AppID));
 
-                                    if ((null == addinKey) && this._SmartoolXAddins.ContainsKey(app.AppID))
+                                    // In report-only mode the missing key stays logged as a failure
+                                    // above and is not created.
+                                    if ((null == addinKey) && !this._IsReportOnly &&
+                                        this._SmartoolXAddins.ContainsKey(app.AppID))
                                     {
                                         // The PTS suffix picks the PTS name. Otherwise "Easy"
                                         // anywhere in the add-in path (case-sensitive) picks the
@@ -164,7 +180,7 @@
         public bool CheckDisabledAddins()
         {
             // Looks in each logged-on user's DisabledItems for each application and deletes the
-            // entry that names this product.
+            // entry that names this product. In report-only mode the entry is only logged.
             try
             {
                 System.Console.Write(Messages.ADDIN_DISABLE_BEGIN);
@@ -198,7 +214,7 @@
                             IssuesFixerLog.WriteString(string.Format((string.Empty != disabledValue) ?
                                 Messages.ADDIN_DISABLE_FAIL : Messages.ADDIN_DISABLE_OK,
                                 this._SoldevioProdSuff, app.AppID));
-                            if (string.Empty != disabledValue)
+                            if ((string.Empty != disabledValue) && !this._IsReportOnly)
                             {
                                 disableItemsKey.DeleteValue(disabledValue);
                                 IssuesFixerLog.WriteString(string.Format(Messages.ADDIN_DISABLED_REMOVED_OK,
@@ -269,13 +285,14 @@
                                     RegistryKey addinKey = officeKey.OpenSubKey(addinKeyPath, true);
                                     // A missing add-in key is not an error here, since creating it
                                     // is CheckBuiltInAddins' job. A missing LoadBehavior reads as
-                                    // 0, counts as an error and is reset to 3.
+                                    // 0, counts as an error and is reset to 3 unless the helper is
+                                    // in report-only mode.
                                     bool isError = (null != addinKey) &&
                                         (3 != Convert.ToInt32(addinKey.GetValue("LoadBehavior")));
                                     string format = (isError) ? Messages.ADDIN_INACTIVE_FAIL : Messages.ADDIN_INACTIVE_OK;
                                     IssuesFixerLog.WriteString(string.Format(format, this._SoldevioProdSuff, app.AppID));
 
-                                    if (isError)
+                                    if (isError && !this._IsReportOnly)
                                     {
                                         addinKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
                                     }
